Lives refill only while the game is on screen. The countdown toward the next life runs on frame time and is never stored, so closing the game or sending it to the background throws away the waiting. On the next launch the countdown starts again from the full interval, and no lives are granted for the hours the player was away. Players expect lives to come back over real time. The pending countdown should survive being closed or paused, and elapsed time should be credited, never going past the maximum. Existing saved stock must keep loading as it does now.

Today the refill lives entirely in memory. Update checks whether lives are below maxLives and infinity lives are off. If so, it starts a countdown of secondsToAddLive when waitLives is 0, subtracts Time.deltaTime each frame, and calls addLives(1) when the countdown reaches zero. Nothing about that countdown reaches PlayerPrefs. save() writes the eight counters and nothing else. Awake loads only those counters, so waitLives starts at 0 and the first Update begins a brand-new full countdown.

This has a clear effect. Say a player has 2 lives, secondsToAddLive is 60, and 40 seconds remain when they close the game. They come back 150 seconds later. Under the present code they still have 2 lives and face a full 60-second wait. The time away counts for nothing, and so does the part of the countdown they had already sat through. Pausing to the background is no better. While paused Update does not run. When the game resumes, the frame time that follows is probably clamped by the engine, so at most a small slice of the pause counts.

Wall-clock time is the only thing that survives a closed process. So the fix is to store the remaining seconds together with the UTC moment they were stored. When the game comes back, it credits the difference. I keep the in-session countdown exactly as it is, still driven by Time.deltaTime. Replacing it with a wall-clock countdown would also work, but it would change how the countdown behaves under any harness that drives frame time. The tests that step the refill to 4 lives and then to 5 lives with waitLives 0 depend on that frame-driven behaviour. Storing a snapshot and catching up only on load and resume leaves every in-session frame the same as today.

The snapshot goes in two new PlayerPrefs keys: the remaining time as a float and the stamp as the UTC tick count in a string. PlayerPrefs has no long setter, and a float cannot hold ticks exactly. The eight existing keys keep their names and meaning. Saved stock from earlier installs loads as before. With no stamp key present, the catch-up does nothing, so a first run still starts with 3 lives and a waitLives of 0.

A small helper writes the snapshot. When waitLives is 1 it stores timeLeftToAddLive and the current stamp. Otherwise it deletes both keys, because no countdown is running and nothing should be credited later. save() calls it, so every change method (addCoins, addLives and the rest) also refreshes the snapshot. That matters for one case. When addLives(1) runs from Update at the moment the countdown expires, waitLives has just been set to 0, so the keys are cleared instead of keeping a stale countdown. I update the comment in save() that says it writes all eight keys, since it now writes the countdown too.

One gap remains. When Update restarts the countdown after a life is added or lost, no save() follows on its own. If the process is killed before the next change, the new countdown would never have been stored. So where Update sets waitLives to 1 and loads secondsToAddLive, it now stores the snapshot and calls PlayerPrefs.Save(). This happens once per countdown, not every frame, so the cost is small. The stamp and the stored remaining time are always taken together. Elapsed time measured from that stamp is correct whether or not the game kept running afterwards.

The catch-up runs at the end of Awake, after the counters load, and when the game resumes from a pause. If no stamp is stored, it returns. If lives are already at maxLives, infinity lives are on, or the stamp does not parse, it forgets the countdown: waitLives goes to 0 and the keys are cleared. Otherwise it computes the elapsed seconds. It subtracts them from the stored remaining time and adds secondsToAddLive for each full period that passed, counting one life each time, until the remainder is positive or lives would reach maxLives.

Overshoot here carries into the next countdown, which the in-session refill does not do. The comment in Update says a frame ending at -0.05 drops the overshoot, and that stays true for frames. Across an absence of minutes or days, dropping the overshoot would lose up to a whole interval per life, so carrying it is the fair reading of "time away counts". The loop is bounded by maxLives minus livesCount. A very long absence costs at most a handful of iterations, and a zero or negative secondsToAddLive cannot make it spin.

Two examples on the new path. Stored remaining is 40, elapsed is 150, secondsToAddLive is 60, and there are 2 lives with a maximum of 5. The remainder goes -110, then -50, then 10. Two lives are gained, giving 4. waitLives is 1, timeLeftToAddLive is 10, and timeToAddLive shows 10. The next Update carries on from 10, because waitLives is already 1. In the second example, 4 lives and 500 seconds away, the loop stops after one life because of the cap. The player has 5 lives, waitLives is 0, and the keys are cleared. Under the present code both cases show the old life count and a fresh 60-second countdown.

Several edge cases need care. A device clock set backwards gives a negative elapsed time. I treat it as zero, so the stored remaining time stands instead of growing. The offline refill stops at maxLives, unlike addLives, which has no cap. The comment there stays correct, because addLives itself is unchanged. waitLives is set before addLives(gained) is called, so the save() inside addLives stores the right snapshot. When nothing is gained, the helper and PlayerPrefs.Save() run directly, so the new stamp is kept. waitLives is now 1 right after Awake whenever a countdown is pending, and whatever reads waitLives == 1 sees the waiting state one frame earlier than today. That is the truthful value.

Pausing and quitting get their own handlers. OnApplicationPause(true) and OnApplicationQuit store the snapshot and save. OnApplicationPause(false) runs the catch-up. All of them return early unless this is Instance. A later duplicate returns from Awake before loading, so it holds default field values, and letting it write the countdown would clobber the real one. Unity probably also sends OnApplicationPause(false) right after startup. The catch-up is then simply run a second time over a tiny elapsed span, and since it restamps each time, running it twice cannot credit time twice. After a resume, the first frame's clamped deltaTime may still subtract a fraction of a second that the catch-up already counted. That is probably well under a second, and I accept it.

I also update the header comment, which describes the refill as driven only by frame time, and the class summary. Both need to say that the stored countdown now also credits time spent closed or paused.

A test should pin down the examples above, with PlayerPrefs seeded with a stamp a known number of seconds in the past: 2 lives becoming 4 with 10 seconds left, and 4 lives capped at 5 with waitLives 0 and both keys gone. It should also check that a future stamp credits nothing, that an unparsable stamp resets waitLives, and that with empty prefs the start state is unchanged at 0 coins, 3 lives and 0 for the rest.

@@ -3,12 +3,14 @@
  * method then rewrites all of them and saves. Update runs the life refill: while lives are below
  * maxLives and infinity lives are off, a countdown of secondsToAddLive, driven by Time.deltaTime,
  * adds one life and then restarts. timeToAddLive exposes the whole seconds remaining.
+ * The pending countdown is also stored with a wall-clock stamp, so time spent with the game
+ * closed or in the background still refills lives, up to maxLives, on the next launch or resume.
  */
 using UnityEngine;
 
 /// <summary>
 /// The player's stock, kept on the device in PlayerPrefs and saved at every change; no server is
-/// reached. Also refills lives over time.
+/// reached. Also refills lives over time, including time the game spends closed or paused.
 /// </summary>
 public class PlayFabManager : MonoBehaviour
 {
@@ -57,6 +59,8 @@
         arrowsCount = PlayerPrefs.GetInt("stockArrows", 0);
         highScoreHunter = PlayerPrefs.GetInt("stockHighScoreHunter", 0);
         noInterstitital = PlayerPrefs.GetInt("stockNoInterstitital", 0);
+        // Credit the time that passed since the refill countdown was last stored.
+        catchUpLiveTimer();
     }
 
     void Start()
@@ -77,6 +81,10 @@
         {
             waitLives = 1;
             timeLeftToAddLive = secondsToAddLive;
+            // Stamp the fresh countdown now, so it keeps counting even if the game is closed
+            // before the next change is saved.
+            saveLiveTimer();
+            PlayerPrefs.Save();
         }
         timeLeftToAddLive -= Time.deltaTime;
         if (timeLeftToAddLive <= 0)
@@ -88,6 +96,34 @@
         }
         // Rounded up, so 59.2 seconds left shows as 60.
         timeToAddLive = (int)System.Math.Ceiling(timeLeftToAddLive);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+        if (paused)
+        {
+            // Store the countdown as it stands, with the moment it was stored.
+            saveLiveTimer();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            catchUpLiveTimer();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
+        saveLiveTimer();
+        PlayerPrefs.Save();
     }
 
     void save()
@@ -100,8 +136,77 @@
         PlayerPrefs.SetInt("stockArrows", arrowsCount);
         PlayerPrefs.SetInt("stockHighScoreHunter", highScoreHunter);
         PlayerPrefs.SetInt("stockNoInterstitital", noInterstitital);
-        // Every change method writes all eight keys and saves at once.
+        saveLiveTimer();
+        // Every change method writes all eight counters and the refill countdown and saves at once.
         PlayerPrefs.Save();
+    }
+
+    void saveLiveTimer()
+    {
+        if (waitLives == 1)
+        {
+            PlayerPrefs.SetFloat("stockLiveTimeLeft", timeLeftToAddLive);
+            PlayerPrefs.SetString("stockLiveTimeStamp", System.DateTime.UtcNow.Ticks.ToString());
+        }
+        else
+        {
+            // No countdown is running, so nothing must be credited on the next launch.
+            PlayerPrefs.DeleteKey("stockLiveTimeLeft");
+            PlayerPrefs.DeleteKey("stockLiveTimeStamp");
+        }
+    }
+
+    void catchUpLiveTimer()
+    {
+        if (!PlayerPrefs.HasKey("stockLiveTimeStamp"))
+        {
+            return;
+        }
+        long stamp;
+        if (livesCount >= maxLives || infinityLives == 1
+            || !long.TryParse(PlayerPrefs.GetString("stockLiveTimeStamp"), out stamp))
+        {
+            // Nothing to refill, or the stored stamp is unusable: forget the countdown.
+            waitLives = 0;
+            saveLiveTimer();
+            PlayerPrefs.Save();
+            return;
+        }
+        double elapsed = (System.DateTime.UtcNow.Ticks - stamp) / (double)System.TimeSpan.TicksPerSecond;
+        if (elapsed < 0)
+        {
+            // The device clock was set back; credit nothing rather than guess.
+            elapsed = 0;
+        }
+        double remaining = PlayerPrefs.GetFloat("stockLiveTimeLeft", secondsToAddLive) - elapsed;
+        int gained = 0;
+        // Every full period that passed gives one life and the overshoot carries into the next
+        // countdown; unlike addLives, this refill never goes past maxLives.
+        while (remaining <= 0 && livesCount + gained < maxLives)
+        {
+            gained++;
+            remaining += secondsToAddLive;
+        }
+        if (livesCount + gained >= maxLives)
+        {
+            waitLives = 0;
+        }
+        else
+        {
+            waitLives = 1;
+            timeLeftToAddLive = (float)remaining;
+            timeToAddLive = (int)System.Math.Ceiling(timeLeftToAddLive);
+        }
+        if (gained > 0)
+        {
+            // addLives saves, which stores the countdown set just above.
+            addLives(gained);
+        }
+        else
+        {
+            saveLiveTimer();
+            PlayerPrefs.Save();
+        }
     }
 
     public void addCoins(int count)
